A button click only ever answers true or false. False can mean an unknown entry point, an unknown holder or a failed sale, and true can hide an extra entry point that was skipped because its id is unknown. When a sale fails, attendance may already have been recorded, and nothing says so. Make it possible for calling code to learn how a click ended, why it failed, and which attendance, subscription usage, products and extra entry points actually took effect. Existing callers must keep the same true or false answer, and the order of work must not change.

The click handler does several separate things for one button press: it resolves the entry point and the holder, records the attendance and subscription usage that were held back, sells the button's products, and records attendance at extra entry points. All of that ends in a single bool. Whoever calls it learns that something went wrong, or that nothing did, and no more than that.

The false answer covers three different situations. The entry point can be unknown, the holder can be missing, or SellProducts can return -1. The first two put a text on eventModel.Response, but the failed sale only sets the local res to false and leaves Response alone. So even a caller that holds the event record cannot read a reason for the third case there.

The button press controller is in a worse position. It passes the card id, entry point and button id as plain values and gets one bool back, so the event record built from those values never reaches it. Nothing in that answer lets it tell a mistyped entry point from a product that could not be sold.

The true answer hides something as well. In the loop over the extra entry points, an id for which GetEntryPoint returns null is passed over in silence. A button configured with a stale id keeps reporting success, and nothing shows that one of its attendance records is never made.

The order of the steps makes the missing detail matter more. Attendance at the clicked entry point is recorded before the button's actions are even fetched, and the extra entry points are handled after the sale whether or not it worked. A failed click is therefore not an empty click. If staff simply repeat it, they do so without knowing what is already on record.

I want the work to produce an outcome object and let the bool be derived from it. A new ProcessClick takes the event record and the button id, does everything the long method does today, and returns a ButtonClickOutcome. HandleClick with the event record becomes one line that returns Succeeded. Its signature and meaning stay, so the controller keeps compiling and receives the same answer.

The obvious smaller alternative is to write more text into eventModel.Response. I decide against it for two reasons. Response is a single text, so a failed sale, a recorded entry point and a skipped one would have to be packed into a sentence that code then has to pick apart. It would also change what existing readers of the event record find there after a failed sale, and I do not know how they use it. Response keeps exactly the two assignments it has now.

Another option is to stop at the failed sale so that less is left half done. That is a change of policy rather than of reporting: extra entry points are recorded today even when the sale fails, and someone may depend on it. I keep that order and note it in a comment, because a reader of the outcome will otherwise wonder why a failed click lists entry points.

The outcome carries a ButtonClickStatus with the values Completed, InvalidEntryPoint, HolderNotFound and SaleFailed, plus a Reason text. For the first two failures Reason is the same text that goes onto Response. For the sale it is a new text, "Products could not be sold". Both are set together through one internal Fail method with private setters behind it, so a failed status always arrives along with its reason argument. That argument can itself be null if the holder lookup hands back no message, which is one more reason for callers to branch on the status and not on the text.

The rest of the object says what took effect. AttendanceRecorded is set right after the call for the clicked entry point, inside the branch that runs only when the swipe is not a duplicate, so a repeated swipe leaves it false while the click can still succeed. SubscriptionUsageUpdated is set after either of the two usage updates, the one for subscription swipes and the one that goes through memberSubscriptionId. Three lists hold the sold product ids, the extra entry points that were recorded and the ones that are unknown.

Take a button with product "12" and extra entry points "5" and "99", where "99" does not exist and the sale returns -1. Under the present lines the caller gets false, "5" has an attendance record, "99" is skipped, and Response receives no text from the sale. Under the new lines HandleClick still gives false, while ProcessClick gives SaleFailed with "Products could not be sold", an empty SoldProductIds, "5" in RecordedEntryPointIds and "99" in UnknownEntryPointIds.

Now take the same button with a sale that works. Today the answer is true and the problem with "99" disappears. Afterwards HandleClick still says true, the status is Completed, SoldProductIds holds "12" and "99" is still listed as unknown. I leave an unknown extra entry point as a non-failure on purpose, because turning it into one would flip the bool for buttons that work today.

There are limits to what the object can promise. I treat any result other than -1 as a sale of every product passed in, which is the reading the present check already implies, though whether SellProducts can sell only part of a list still has to be checked. An entry in the recorded list means that RecordAttendance returned without throwing. If any helper throws, the exception travels to the caller as it does now and no outcome is returned. An id configured twice is recorded twice today, so it also appears twice in the list.

Tests should pin both levels. For each of the four statuses, HandleClick must be true only for Completed, and Response must be set only for the unknown entry point and the missing holder. A failed sale with one valid and one stale extra entry point should produce the lists described above, and a duplicate swipe should show AttendanceRecorded as false. A button without actions should come back as Completed with three empty lists, never null ones. The helpers are created inside the method, so these probably have to run against a prepared database.

@@ -1,16 +1,72 @@
 /*
- * Handles the answer to a question shown after a swipe. HandleClick resolves the entry point and
+ * Handles the answer to a question shown after a swipe. ProcessClick resolves the entry point and
  * holder the same way as ASPHandler's swipe-type lookup. It then records the attendance and
  * subscription usage that the swipe handler held back, and applies the clicked button's actions:
- * selling its products and recording attendance at extra entry points. The string overload only
- * wraps its inputs in an event record.
+ * selling its products and recording attendance at extra entry points. Its outcome says which of
+ * these took effect. HandleClick reduces that outcome to success or failure, and its string
+ * overload only wraps its inputs in an event record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AccessControl.Helpers;
 using AccessControl.Models;
 
 namespace AccessControl.Handlers
 {
+    /// <summary>
+    /// How a button click ended.
+    /// </summary>
+    public enum ButtonClickStatus
+    {
+        Completed,
+        InvalidEntryPoint,
+        HolderNotFound,
+        SaleFailed
+    }
+
+    /// <summary>
+    /// What one button click did. Nothing is undone when a sale fails, so the parts that took
+    /// effect are filled in for failed clicks too.
+    /// </summary>
+    public class ButtonClickOutcome
+    {
+        public ButtonClickOutcome()
+        {
+            SoldProductIds = new List<string>();
+            RecordedEntryPointIds = new List<string>();
+            UnknownEntryPointIds = new List<string>();
+        }
+
+        public ButtonClickStatus Status { get; private set; }
+
+        // Why the click failed. Not set when it completed.
+        public string Reason { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Status == ButtonClickStatus.Completed; }
+        }
+
+        // Attendance at the clicked entry point. False when the swipe was a duplicate.
+        public bool AttendanceRecorded { get; internal set; }
+
+        public bool SubscriptionUsageUpdated { get; internal set; }
+
+        public List<string> SoldProductIds { get; private set; }
+
+        // The button's extra entry points, split by whether their id is known.
+        public List<string> RecordedEntryPointIds { get; private set; }
+
+        public List<string> UnknownEntryPointIds { get; private set; }
+
+        internal ButtonClickOutcome Fail(ButtonClickStatus status, string reason)
+        {
+            Status = status;
+            Reason = reason;
+            return this;
+        }
+    }
+
     public class ButtonHandler
     {
         public bool HandleClick(string cardId, string entryPoint, int buttonId)
@@ -33,12 +89,22 @@
         /// </summary>
         public bool HandleClick(EventModel eventModel, int buttonId)
         {
+            return ProcessClick(eventModel, buttonId).Succeeded;
+        }
+
+        /// <summary>
+        /// Does the work of a click and reports how it ended and which parts took effect. An
+        /// unknown extra entry point is listed in the outcome but does not fail the click.
+        /// </summary>
+        public ButtonClickOutcome ProcessClick(EventModel eventModel, int buttonId)
+        {
+            var outcome = new ButtonClickOutcome();
             var memberHelper = new MemberHelper();
             var entryPointModel = memberHelper.GetEntryPoint(eventModel.EntryPoint);
             if (entryPointModel == null)
             {
                 eventModel.Response = "Invalid entry point";
-                return false;
+                return outcome.Fail(ButtonClickStatus.InvalidEntryPoint, eventModel.Response);
             }
 
             MeldaRen.Core.Buisness.Member member = null;
@@ -74,7 +140,7 @@
             if (member == null)
             {
                 eventModel.Response = msg;
-                return false;
+                return outcome.Fail(ButtonClickStatus.HolderNotFound, msg);
             }
 
             // Non-members (id 0) skip the duplicate check, so their attendance is always recorded.
@@ -87,10 +153,12 @@
             if (!dup)
             {
                 memberHelper.RecordAttendance(member, entryPointModel, eventModel.Swipe);
+                outcome.AttendanceRecorded = true;
 
                 if (swipeType == SwipeTypes.Subscription)
                 {
                     memberHelper.UpdateSubscriptionUsage(swipeHelper.RemovePrefix(eventModel.Swipe,swipeType), entryPointModel.Entrypoint.SiteId);
+                    outcome.SubscriptionUsageUpdated = true;
                 }
                 else
                 {
@@ -107,6 +175,7 @@
                             memberHelper.UpdateSubscriptionUsage(
                                 memberSubscriptionId.Value.ToString(), 
                                 entryPointModel.Entrypoint.SiteId);
+                            outcome.SubscriptionUsageUpdated = true;
                         }
                     }
                 }
@@ -117,8 +186,7 @@
             var questionHelper = new QuestionHelper();
             var action = questionHelper.GetButtonAction(buttonId);
 
-            bool res = true;
-            // A null or empty action list skips both steps, and the result stays true.
+            // A null or empty action list skips both steps, and the click counts as completed.
             if (action != null && action.Count > 0)
             {
                 // do product
@@ -128,7 +196,12 @@
                     var result = memberHelper.SellProducts(member, products, entryPointModel.Entrypoint.EntryPointId, accessType);
                     if (result == -1)
                     {
-                        res = false;
+                        // The extra entry points below are still recorded after a failed sale.
+                        outcome.Fail(ButtonClickStatus.SaleFailed, "Products could not be sold");
+                    }
+                    else
+                    {
+                        outcome.SoldProductIds.AddRange(products);
                     }
                 }
 
@@ -136,20 +209,25 @@
                 var epointId = action.Where(a => !string.IsNullOrEmpty(a.EntryPointID)).Select(a => a.EntryPointID).ToArray();
                 if (epointId.Length > 0)
                 {
-                    // Unknown entry point ids are skipped. Each known one gets an attendance
-                    // record for the same swipe, without a duplicate check.
+                    // Unknown entry point ids are only listed in the outcome. Each known one gets
+                    // an attendance record for the same swipe, without a duplicate check.
                     foreach (var epid in epointId)
                     {
                         var epoint = memberHelper.GetEntryPoint(epid);
                         if (epoint != null)
                         {
                             memberHelper.RecordAttendance(member, epoint, eventModel.Swipe);
+                            outcome.RecordedEntryPointIds.Add(epid);
                         }
-                    }
-                }
-            }
-
-            return res;
+                        else
+                        {
+                            outcome.UnknownEntryPointIds.Add(epid);
+                        }
+                    }
+                }
+            }
+
+            return outcome;
         }
 
 
